In NA01 only RoadNorth has sidewalks, so the neighbourhood's walkers all crowd that one stretch while RoadWest is left without pedestrians. NC01's RoadEast already has a sidewalk loop. RoadWest should get a matching loop on both sides of the road.

Today RoadWest gets only car lanes. Its joints sit in the Right group (WestEndE) and the Left group (W-out, WestEndW), and there is no Pedestrian group under it. NA01's pedestrian network is the clockwise walk around RoadNorth plus the crosswalk at z -30. NC01's RoadEast has the loop S1 → S2 → S1 over z -33 and z -47. The west road is the only straight road in the test city that a pedestrian agent can never be put on. It therefore never exercises walkers beside the ParkedCar spot or past the GarageDoor.

I want to mirror the RoadEast loop rather than extend the RoadNorth walk. Joining the new sidewalk to CornerNW or PW would need new crosswalks near the intersection and would change the existing loop's topology. A separate two-track loop uses the same Joint and Lane helpers with exit 2, as the East one does. It also leaves every existing track and joint untouched. Clockwise seen from above, with z north, the north side runs east. So W1 sits at (-86,-33) and leads through P(-10,-33) to W2 at (-10,-47). W2 leads back through P(-86,-47) to W1.

Because W1's first lane has a via point, Lane turns W1 to face (-10,-33), which is due east. W2 faces (-86,-47), due west. The loop crosses the car lanes at x -10 and x -86, inside the road's ends at -90 and short of W-in at -6. This matches how the East loop crosses at x 10 and 86. The north side passes 3 units south of the door at (-30,-30), and the south side passes 3 units north of the ParkedCar at (-60,-50). Since `west` is already in NA01's `roads`, the new tracks probably become candidates for pedestrian spawning without further wiring. I leave the neighbourhood's minifig count alone.

The header comment and the pedestrian comment both describe where people walk, so both need to mention the new loop. A check should confirm that RoadWest/Pedestrian holds W1 and W2, that each has exactly connection 2 set, and that following the joints returns to W1 after two tracks.

@@ -2,6 +2,7 @@
 //   City/NA01/Active                        roads of NA01 (Neighborhood.roads), an event spot
 //     RoadWest    Right/WestEndE  "West eastbound" (-90,-42) to the crossing's W-in
 //                 Left/W-out      "West westbound" (-6,-38) to WestEndW, Left/WestEndW "West U-turn"
+//                 Pedestrian/W1 (-86,-33), W2 (-10,-47)  a sidewalk loop on both sides of the road
 //     RoadNorth   Right/N-out     "North northbound" (2,-34) to NorthEndN, "North U-turn", Left/NorthEndS
 //                 "North southbound" to N-in; Pedestrian/CornerNE "East sidewalk" (5,0) to PE,
 //                 Pedestrian/PW "West sidewalk" (-5,-30) to CornerNW, CornerNW "Top crossing"
@@ -51,6 +52,10 @@
 		Lane(eastEndE, 0, "East U-turn", eastEndW, P(94, -40));
 		Lane(eastEndW, 1, "East westbound", eIn);
 
+		// Pedestrians walk the sidewalks of RoadWest clockwise, crossing it at both ends.
+		TrackJoint w1 = Joint(west, "Pedestrian", "W1", -86, -33), w2 = Joint(west, "Pedestrian", "W2", -10, -47);
+		Lane(w1, 2, "West north sidewalk", w2, P(-10, -33));
+		Lane(w2, 2, "West south sidewalk", w1, P(-86, -47));
 		// Pedestrians walk the sidewalks of RoadNorth clockwise, crossing it at the intersection.
 		TrackJoint cornerNE = Joint(north, "Pedestrian", "CornerNE", 5, 0), pw = Joint(north, "Pedestrian", "PW", -5, -30), cornerNW = Joint(north, "Pedestrian", "CornerNW", -5, 0);
 		TrackJoint pe = Joint(crossing, "Pedestrian", "PE", 5, -30);
